The settings test checks the device clock only for a positive zone (+9:30). The version 4 record sets the zone byte to 248, which should read as -8 hours, but only the stored hour value is checked, never the clock it sets. A reader that reads the hours as signed for the field but unsigned for the clock would go unnoticed. Both signs should be covered.

In the settings test, the version 4 record puts 248 at offset 67, and the test checks that `GetTimeZoneHours` returns -8. The clock is checked only later, after the version 2 call with hours 9 and minutes 30. There the test takes `DateTime.UtcNow.AddMinutes(570)` before the dispatch and requires `Clock(page)` to fall within five seconds of it. The only clock check therefore uses a positive zone, where reading the byte as signed or unsigned gives the same 9. The case that tells them apart is the negative one, and that is exactly where the clock goes unchecked.

Example: with 248 at 67 and 0 at 68, a correct reader should set the clock to UTC minus 480 minutes. A reader that takes the signed value for `GetTimeZoneHours` but adds the raw 248 hours when computing the clock would still pass every assertion today, because -8 is checked and the clock is not. After the change, that same reader puts the clock about ten days ahead, far outside the window, and the test fails. For the version 2 record (9 and 30) the expected value stays 570 minutes ahead of UTC, as it is now.

I want the negative case to use the same timing pattern as the existing check: take the expectation before the call, assert the call returns true, then compare within five seconds. Copying those three lines a second time would spread the window logic around. So I put it in one private helper next to `Clock`. It takes the page, the offset in minutes, and the dispatch as a `Func<bool>`. The version 4 call and the version 2 call both go through it. The helper keeps the existing comment about why the expectation is taken first.

Some edge cases I checked. At the version 4 call, offset 68 has never been written (the text at 60 ends at 65), so the minutes are 0. That makes the expected offset exactly -8 * 60. I keep the minutes at zero on purpose, because how a negative hour combines with non-zero minutes is not something this test should decide. Version 2 reads the same zone bytes and sets the clock, so version 4 probably does too, since it reads the zone at the same offset. That still has to hold when the test runs. The assertion on `GetBootLine3` now runs after the clock check instead of before it. Both are still checked against the same record.

No existing check is dropped or loosened. The version 2 clock check keeps its 570 minutes and its five-second window. Each dispatch is still asserted true. The only addition is the clock check for the version 4 record with the negative zone.

@@ -49,6 +49,19 @@
         Func<string, short> part = name => (short)typeof(PageSettingsBase).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
         // The DateTime constructor throws if any part is out of range, e.g. a month of 0.
         return new DateTime(part("year"), part("month"), part("day"), part("hour"), part("minute"), part("second"));
+    }
+
+    /// <summary>
+    /// Runs a settings dispatch and checks that it sets the clock the given number of minutes
+    /// away from UTC, within five seconds.
+    /// </summary>
+    private static void AssertClockSet(PageSettingsBase page, int offsetMinutes, Func<bool> dispatch)
+    {
+        // Taken before the call so the five-second window below covers the time the dispatch
+        // takes.
+        DateTime expected = DateTime.UtcNow.AddMinutes(offsetMinutes);
+        Assert.True(dispatch());
+        Assert.InRange(Clock(page), expected.AddSeconds(-5), expected.AddSeconds(5));
     }
 
     private static Command NewConfiguration()
@@ -159,7 +172,9 @@
         Text(data, 87, "LINE3!");
         Put(data, 95, 500, 2);
         // Version 4 reads fields that version 0 did not, which is why the array reaches 97 bytes.
-        Assert.True(RecordReader.DispatchSettingsCommand(4, data, page));
+        // A zone of -8:00 (the minutes at 68 are still zero) puts the clock eight hours behind
+        // UTC, so a clock built from 248 read as unsigned fails here.
+        AssertClockSet(page, -8 * 60, () => RecordReader.DispatchSettingsCommand(4, data, page));
         Assert.Equal(5, page.GetVoxLevel());
         Assert.True(page.GetDisableAllLeds());
         Assert.True(page.GetGpsSync());
@@ -171,12 +186,8 @@
         // Hours at 67 and minutes at 68: 9 * 60 + 30 = 570 minutes.
         data[67] = 9;
         data[68] = 30;
-        // Taken before the call so the five-second window below covers the time the dispatch
-        // takes.
-        DateTime expected = DateTime.UtcNow.AddMinutes(570);
-        Assert.True(RecordReader.DispatchSettingsCommand(2, data, page));
+        AssertClockSet(page, 570, () => RecordReader.DispatchSettingsCommand(2, data, page));
         Assert.Null(page.GetBootLine3());
-        Assert.InRange(Clock(page), expected.AddSeconds(-5), expected.AddSeconds(5));
         // Versions 1 and 3 have no reader.
         Assert.False(RecordReader.DispatchSettingsCommand(1, data, page));
         Assert.False(RecordReader.DispatchSettingsCommand(3, data, page));
